A time item in the data form shows every `TimeSpan` value as a time on the current day. That is wrong for values that do not fit in one day. A duration of one day and two and a half hours appears as "2:30 AM". A negative span appears as a time late in the evening. Either way the user sees a misleading time of day and no sign that anything is off.

Such values should instead be shown as durations, using a format the developer can choose. The format should have a sensible default and should fall back safely if it is invalid. Values within a single day should look exactly as they do today.

`GetDisplayText` handles a `TimeSpan` in one way only: it adds the span to `DateTime.Today` and passes the resulting `DateTime` to the base implementation. The base probably formats that `DateTime` with the item's display format, which defaults to "t" through `DefaultDisplayFormat`. The "t" pattern keeps only the time, so the date part that the addition produced is thrown away. A span of 1.02:30:00 becomes tomorrow at 02:30 and is shown as "2:30 AM" in an en-US culture. A span of -01:00:00 becomes yesterday at 23:00 and is shown as "11:00 PM". The item's default property type is `TimeSpan`, so a model property that really holds a duration ends up here and is quietly misrepresented.

One obvious fix would be to throw for such values. That is hostile in a display path, and the form would probably break while it renders. Another would be to clamp or wrap the value, but wrapping is exactly what happens now. I prefer to keep the current path for spans in the range [0, 24h) and to format anything outside that range as a duration, using the `TimeSpan` formatting that the standard library already provides. The display format the item already has can't serve for this. It is a `DateTime` pattern applied to the editor in `ApplyDisplayFormat`, and "t" means nothing to a `TimeSpan`.

So I add a separate bindable property, `DurationDisplayFormat`, whose default is "g". "g" is culture-sensitive, shows days only when there are any, and keeps the sign. `DataFormTextItemBase` already exposes `PlaceholderProperty`, which tells me the item hierarchy is probably a `BindableObject`. That means `BindableProperty.Create` together with `GetValue` and `SetValue` fits the existing pattern, and the property can be set from XAML or bound like the others. If the developer sets it to null or empty, the old wrap-around behaviour comes back, which gives an explicit way out for anyone who relies on it.

The range check gets a small helper, `IsTimeOfDay`, that tests `timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1)`. The upper bound is exclusive on purpose. Exactly 24 hours is not a time of day, and today it would show as "12:00 AM" of tomorrow. Under the new behaviour it shows as "1:0:00:00".

Formatting the duration goes through a second helper that uses the current culture. A custom `TimeSpan` format such as "hh:mm" throws `FormatException`, because `TimeSpan` custom formats need the colon escaped. A developer could easily write that by analogy with the `DateTime` display format, and an exception thrown from display text would be much worse than a plain rendering. So I catch `FormatException` and fall back to the default "g". This needs `System.Globalization` for `CultureInfo`.

Some things stay as they are. In-range spans, `DateTime` values and every other value type reach `base.GetDisplayText` with the same argument as before. `ApplyDisplayFormat`, the mapper and the attribute constructor are untouched. The item created from `DataFormTimeEditorAttribute` and the one built by the type resolver both pick up the new default automatically. The underlying `TimeEdit` still edits a time of day; this work only changes what text is produced for values it cannot represent. The attribute gains no matching setting, because it lives elsewhere. For now the format is configurable only on the item.

Here is what a test should pin down, assuming en-US and the default format. A span of 09:15 gives "9:15 AM", the same as today. 23:59:59 still goes through the `DateTime` path. 1.02:30:00 gives "1:2:30:00" instead of "2:30 AM". -01:00:00 gives "-1:00:00" instead of "11:00 PM". `TimeSpan.FromDays(1)` gives "1:0:00:00". With `DurationDisplayFormat` set to null, 1.02:30:00 returns to "2:30 AM". With it set to the invalid "hh:mm", the result falls back to "1:2:30:00" rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DevExpress.XamarinForms.DataForm.Internal;
 using DevExpress.XamarinForms.Editors;
 using Xamarin.Forms;
@@ -9,6 +10,22 @@
     /// </summary>
     public class DataFormTimeItem : DataFormTextItemBase {
         internal override EditorType EditorType => EditorType.Time;
+        const string DefaultDurationDisplayFormat = "g";
+
+        /// <summary>
+        /// Identifies the <see cref="DurationDisplayFormat"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DurationDisplayFormatProperty = BindableProperty.Create(
+            nameof(DurationDisplayFormat), typeof(string), typeof(DataFormTimeItem), DefaultDurationDisplayFormat);
+
+        /// <summary>
+        /// Gets or sets the format used to display time span values that do not fit into a single day (negative values or values of 24 hours and more).
+        /// If the format is null or empty, such values are shown as a time of the current day.
+        /// </summary>
+        public string DurationDisplayFormat {
+            get => (string)GetValue(DurationDisplayFormatProperty);
+            set => SetValue(DurationDisplayFormatProperty, value);
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFormTimeItem"/> class.
         /// </summary>
@@ -20,13 +37,17 @@
         }
 
         /// <summary>
-        /// Gets the display text for the specified value. A time span is shown as a time of the current day.
+        /// Gets the display text for the specified value. A time span within a single day is shown as a time of the current day;
+        /// other time spans are shown as durations formatted with <see cref="DurationDisplayFormat"/>.
         /// </summary>
         /// <param name="newValue">The value to be displayed.</param>
         /// <returns>The text that represents the value.</returns>
         public override string GetDisplayText(object newValue) {
             if(newValue is TimeSpan timeSpan) {
-                return base.GetDisplayText(DateTime.Today.Add(timeSpan));
+                if(IsTimeOfDay(timeSpan) || string.IsNullOrEmpty(DurationDisplayFormat)) {
+                    return base.GetDisplayText(DateTime.Today.Add(timeSpan));
+                }
+                return FormatDuration(timeSpan);
             }
             return base.GetDisplayText(newValue);
         }
@@ -45,6 +66,18 @@
             (editor as TimeEdit).Format = displayFormat;
         }
 
+        static bool IsTimeOfDay(TimeSpan timeSpan) {
+            return timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1);
+        }
+
+        string FormatDuration(TimeSpan timeSpan) {
+            try {
+                return timeSpan.ToString(DurationDisplayFormat, CultureInfo.CurrentCulture);
+            } catch(FormatException) {
+                return timeSpan.ToString(DefaultDurationDisplayFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
         internal override Type GetDefaultPropertyType() {
             return typeof(TimeSpan);
         }
